Marking batches as generated and deleting batches can only be done one batch number at a time. A screen that works on a selection has to loop itself. Each call overwrites strError, so after the loop only the last batch's message is left, and it is unclear which batches failed. If the selection repeats a number, that batch is processed twice, and the second attempt probably reports a failure.

The wrapper should accept a whole set of batch numbers for these two operations. It should handle each distinct batch once and keep going past failures. Afterwards the caller should be able to read which batch numbers failed and why.

The class wraps a private dlPAYBATCH and exposes five calls. Each one clears strError, makes a single data call and copies the data object's strError back. Two of them change data: TransDeleteByIxBatchno(long) and the two-argument UpdateByIxBatchno(bool, long), which sets the selectgen flag on one batch. Both return a bool and leave at most one message in strError. That suits a single batch. It does not suit working on a list of batches selected at once.

With a list, the caller has to write the loop. That loop quietly loses information. strError is a single string, and every call starts by setting it to "" and then overwriting it with objPAYBATCH.strError. Take a caller that marks batches 2 and 9 where only 2 can be updated. After both calls strError holds 9's message, which is right. If the order is 9 then 2, strError is empty at the end and the failure of 9 is gone. The return values have to be collected by hand as well. Nothing stops the same number from showing up twice. The second delete of an already deleted batch would most likely come back false, and that would look like a real error.

The job belongs in this class. It knows the data calls and owns strError. Every screen that works on a selection of batches would otherwise repeat the same loop and the same bookkeeping. So I want overloads of TransDeleteByIxBatchno and UpdateByIxBatchno that take IEnumerable<long> instead of a single long. Keeping the method names means the operation reads the same whether it applies to one batch or many. IEnumerable<long> accepts arrays and lists without forcing callers to convert.

Overload resolution has to stay safe for existing calls. UpdateByIxBatchno(true, lngBatch) with a long still binds exactly to (bool, long). A long does not convert to IEnumerable<long>, so the new overload never competes. The base class's eleven-argument UpdateByIxBatchno keeps being picked by its argument count. TransDeleteByIxBatchno(lngBatch) likewise stays on the single-long method. I avoid a params array on purpose. It would invite ambiguous-looking calls and gives nothing over passing an array.

Each batch in the list goes through exactly the same data call as the single-batch method, objPAYBATCH.TransDeleteByIxBatchno or objPAYBATCH.UpdateByIxBatchno. Whatever transaction handling the data layer does per batch therefore stays as it is. I considered a data-layer call that takes the whole list. That would need a new method outside this class, and it would change what one failure means. With per-batch calls, a failing batch does not undo or block the others. That matches what a user expects from "delete these five batches": the ones that can go, go, and the rest are reported.

Failure is judged by the bool each data call returns, just as the single methods hand that bool back to their callers. When a call returns false, the batch number goes into a private List<long> of failed batches. A message of the form "Batch 9: " followed by the data object's strError goes into a local message list. If the data object left no message, only "Batch 9" is recorded, so the number is never lost. When the loop ends, strError is set to the messages joined with "; ". The method returns true only when no batch failed.

To tell which numbers failed without parsing strError, the failed list is exposed through a read-only property that returns a copy as long[]. A caller then cannot change the class's own list. The list is cleared at the start of each list call, so it always describes the most recent one. The single-batch methods do not touch it. Their result is already fully described by their return value and strError, and I do not want to change what they do.

Repeated numbers are handled by a small private iterator. It walks the input with a HashSet<long> and yields each number the first time it is seen. Order is kept, so batches are processed in the order the caller gave them. A second appearance of the same number is skipped instead of being reported as a failure. A shared AddFailure helper keeps the two new overloads from spelling out the bookkeeping twice. It records the number in the failed list and builds the message text.

Here are two worked examples. Today, marking batches 2, 9 and 2 means three calls. Suppose 9 cannot be updated and 2 can. The caller ends with strError empty, because the last call was the second, successful update of 2, and it must have tracked the false from 9 itself. With the new overload, UpdateByIxBatchno(true, new long[] { 2, 9, 2 }) updates 2 and then tries 9. The duplicate 2 is skipped. The call returns false, the failed list is { 9 }, and strError reads "Batch 9: " plus the data layer's message. Deleting an empty list makes no data call at all. It returns true with strError "" and an empty failed list.

A few edge cases need care. If the data layer throws partway through, the existing catch-and-rethrow pattern passes the exception on unchanged, as in every other method here. By then the batches before it have been processed, and the failed list holds whatever failed before the exception. strError is still "", because it is only assigned after the loop. That matches the single methods, which also leave strError empty when the data call throws. A null argument throws when the iterator is enumerated inside the try and is rethrown the same way. I do not add special handling for it. The iterator is lazy, so the input is read only once, during the loop.

Elsewhere in the class, the comment on the existing two-argument UpdateByIxBatchno says the argument count decides between it and the base overload. Once a second two-argument overload exists, that is no longer the whole story. The comment has to say that the count and the type of the second argument decide. The file header describes five data calls. It needs a sentence saying that delete and update also accept a list, process each distinct batch once, continue past failures and keep the failed numbers readable until the next list call. The added types need System.Collections.Generic, which the file does not import yet.

I leave the separate objPAYBATCH and the second SetConfig call in the constructor alone. They are odd, but nothing in this task depends on them. The new overloads use the same objPAYBATCH as the methods declared beside them, so a list call and a single call on the same instance go through the same data object. Inherited methods keep their own.

Tests should pin down several things. Existing single-batch calls keep their results. A list call where every batch succeeds returns true with an empty strError and no failed numbers. A list where one batch cannot be updated or deleted still processes the others, returns false and names exactly that batch, both in the failed numbers and in strError. A duplicated number is handled once. An empty list returns true and touches nothing. A further check is that a second list call clears the failures left by the first.

@@ -6,7 +6,11 @@
  * separate from the base class's private ones, so inherited methods and added methods use
  * different data objects. The base constructor runs first and already calls SetConfig, so each new
  * instance calls it twice with the same settings.
+ * TransDeleteByIxBatchno and the two-value UpdateByIxBatchno also accept a list of batch numbers:
+ * each distinct batch is handled once, in the given order, through the same data call; a failed
+ * batch does not stop the others, and the failed numbers stay readable until the next list call.
  */
+using System.Collections.Generic;
 using System.Data;
 using IXREZO.Data;
 namespace IXREZO.Business
@@ -22,6 +26,16 @@
         /// class write it.
         /// </summary>
         private DataTable blDataTable = new DataTable();
+        /// <summary>
+        /// Batch numbers that failed in the last call that took a list of batches, in the order
+        /// they were tried. Cleared at the start of each such call.
+        /// </summary>
+        private List<long> lstFailedBatchno = new List<long>();
+        //================================================
+        public long[] FailedBatchnos
+        {
+            get { return lstFailedBatchno.ToArray(); }
+        }
         //================================================
         public blPAYBATCH()
         {
@@ -40,6 +54,33 @@
         {
         }
         //================================================
+        private static IEnumerable<long> DistinctBatchno(IEnumerable<long> lstBatchno)
+        {
+            // Keeps the caller's order and drops repeated numbers, so a batch is never handled
+            // twice in one list call.
+            HashSet<long> setSeen = new HashSet<long>();
+            foreach (long intBatchno in lstBatchno)
+            {
+                if (setSeen.Add(intBatchno))
+                {
+                    yield return intBatchno;
+                }
+            }
+        }
+        //================================================
+        private void AddFailure(List<string> lstMessage, long intBatchno, string strMessage)
+        {
+            lstFailedBatchno.Add(intBatchno);
+            if (string.IsNullOrEmpty(strMessage))
+            {
+                lstMessage.Add("Batch " + intBatchno);
+            }
+            else
+            {
+                lstMessage.Add("Batch " + intBatchno + ": " + strMessage);
+            }
+        }
+        //================================================
         public DataTable SelectBatchTotal(long intBatchno)
         {
             blDataTable = new DataTable();
@@ -118,11 +159,62 @@
             {
                 bool bolResult;
                 // This two-argument overload sits beside the base class's eleven-argument
-                // UpdateByIxBatchno, and the argument count decides which runs. This one uses this
-                // class's own dlPAYBATCH.
+                // UpdateByIxBatchno and the list overload below; the argument count and the type
+                // of the second argument decide which runs. This one uses this class's own
+                // dlPAYBATCH.
                 bolResult = objPAYBATCH.UpdateByIxBatchno(bolSelectgen, intBatchno);
                 strError = objPAYBATCH.strError;
                 return bolResult;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        //================================================
+        public bool UpdateByIxBatchno(bool bolSelectgen, IEnumerable<long> lstBatchno)
+        {
+            strError = "";
+            lstFailedBatchno.Clear();
+            List<string> lstMessage = new List<string>();
+            try
+            {
+                // Each distinct batch goes through the same data call as the single-batch update.
+                // A failed batch is recorded and the remaining batches are still updated.
+                foreach (long intBatchno in DistinctBatchno(lstBatchno))
+                {
+                    if (!objPAYBATCH.UpdateByIxBatchno(bolSelectgen, intBatchno))
+                    {
+                        AddFailure(lstMessage, intBatchno, objPAYBATCH.strError);
+                    }
+                }
+                strError = string.Join("; ", lstMessage.ToArray());
+                return lstFailedBatchno.Count == 0;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        //================================================
+        public bool TransDeleteByIxBatchno(IEnumerable<long> lstBatchno)
+        {
+            strError = "";
+            lstFailedBatchno.Clear();
+            List<string> lstMessage = new List<string>();
+            try
+            {
+                // Each distinct batch goes through the same data call as the single-batch delete.
+                // A failed batch is recorded and the remaining batches are still deleted.
+                foreach (long intBatchno in DistinctBatchno(lstBatchno))
+                {
+                    if (!objPAYBATCH.TransDeleteByIxBatchno(intBatchno))
+                    {
+                        AddFailure(lstMessage, intBatchno, objPAYBATCH.strError);
+                    }
+                }
+                strError = string.Join("; ", lstMessage.ToArray());
+                return lstFailedBatchno.Count == 0;
             }
             catch
             {
